The service options are loaded from a file that people can edit by hand or that an older build may have written, yet whatever values it holds are handed straight to the rest of the service. A zero idle timeout, a zero or negative grouping interval or purge period, an empty default folder, or an export format other than PDF or HTML all pass through unchecked. Out-of-range values should fall back to the documented defaults when the options are loaded and before they are saved, so they are never written. Settings screens also need a way to list what is wrong without changing anything.

Today the singleton is built by `InitializeAndLoad`, which calls `FileSystem.FromFile<ServiceOptions>` with a fresh default instance as the fallback and returns whatever comes back. When the file can be read, every property carries exactly what was stored, with no check of any kind. The constructor holds the only knowledge of what a sensible value is, and it is only used when there is no file or it cannot be read.

That leaves a real gap. The options file is plain data on disk, and several of these values feed arithmetic or decisions elsewhere. `SevenDaysGroupingInterval` and `OneDayGroupingInterval` are minute intervals for grouping; a zero there is probably used as a divisor or a step and is not a usable value. `IdleTimeoutInMinutes` of zero or less means a timeout that fires at once. `AmountOfDaysToPurgeAutomatic` of zero or less would purge right after the last activity. An empty `DefaultPath` breaks every write to the report folder, which at least the alert code reads through `ServiceOptions.Instance.DefaultPath`. And `ExportFormat` is documented as either pdf or html, yet any string is accepted.

What I want is one place that knows, for each option, what counts as out of range and what to put back. I rule out putting that logic into the property setters. Setters would also run while the file is deserialized, so a rule there would silently reshape loading in a way that depends on how the serializer in `FileSystem` works, and the properties are plain auto-properties that other code and the serializer probably rely on. I also rule out throwing on bad values: the service must start even with a damaged file, and the constructor already shows that the defaults are the intended fallback.

So the defaults move into private constants: `DEFAULT_MINIMUM_QUERY_WAIT_TIME` of 1000, `DEFAULT_AMOUNT_OF_DAYS_TO_PURGE` of 30, `DEFAULT_SEVEN_DAYS_GROUPING_INTERVAL` of 30, `DEFAULT_ONE_DAY_GROUPING_INTERVAL` of 20, `DEFAULT_EXPORT_FORMAT` of "PDF" and `DEFAULT_IDLE_TIMEOUT_IN_MINUTES` of 15, plus a static array of the supported formats, PDF and HTML. The constructor uses those constants, so its values stay exactly what they are now, and the correction code reuses them without the numbers drifting apart. Constants and a static array are not instance state, so nothing new ends up in the saved object and the stored format stays as it is.

The check lives in one private method, `CheckValues(bool replaceInvalid)`. It walks the options, collects a readable message for each value it rejects and, only when asked, puts the default back. Two public methods sit on top of it. `GetValidationErrors` runs it without replacing anything, for a settings dialog that wants to tell the user what is wrong before saving. `Normalize` runs it with replacement and returns true if anything changed. Keeping one walker means the rules cannot differ between reporting and fixing.

The rules are deliberately narrow. `DefaultPath` is rejected when it is null, empty or only whitespace, and is replaced with `FileSystem.MonitorActionResultFolder`, the same source the constructor uses. `MinimumQueryWaitTime` is rejected only when negative, since waiting zero milliseconds before a query is a meaningful choice. `MinimumQueryBlockingTime` gets the same rule and goes back to 0, matching the constructor comment that it has no assignment and stays 0. `AmountOfDaysToPurgeAutomatic`, both grouping intervals and `IdleTimeoutInMinutes` are rejected below 1. `ExportFormat` is rejected when it is not one of the supported formats compared without regard to case.

The case rule matters. The property summary writes the formats in lower case while the constructor writes "PDF", so a file holding "pdf" or "html" is valid today and other code probably accepts both. I only decide whether the value is supported. I do not rewrite its casing, so a stored "pdf" still reaches callers as "pdf".

I leave `DateOfLastPurging` alone. Year 1 is the marker for "never purged", and any other date, even an odd one, is something the purge logic has to deal with. Resetting it could start a purge nobody asked for. The boolean options need no rule at all.

Loading then changes in one spot: `InitializeAndLoad` keeps the result of `FromFile` in a local, calls `Normalize` on it and returns it. The fallback instance passes through the same call, and since every constructor default satisfies every rule, that is a no-op for it. The correction is in memory only. I do not save from inside the lazy initializer, because writing a file as a side effect of the first read of `Instance` would be surprising and would also make `CreateIfNotExists` think a file was always there. The corrected values reach disk on the next explicit `Save`.

`Save` calls `Normalize` before `FileSystem.ToFile`, so an out-of-range value set in memory is never persisted. This is the one change a caller can notice on an in-memory instance: a caller that sets `IdleTimeoutInMinutes` to 0 and then saves will find 15 in both the file and the object afterwards. That is intended and stated in the task, and the comment on `Save`, which now says only that current values are written, has to mention the replacement. The comment in the `Instance` getter, which says the first read creates and loads the options, also gains a note that out-of-range values are replaced at that point. The constructor comment gains that its defaults are also what rejected values fall back to.

As an example, take a file holding `IdleTimeoutInMinutes` 0, `ExportFormat` "docx" and `OneDayGroupingInterval` 20. Today `ServiceOptions.Instance` returns 0, "docx" and 20 exactly as stored. With the check, the same read returns 15, "PDF" and 20, and calling `GetValidationErrors` on the instance afterwards gives an empty list. A second file holding `ExportFormat` "html" and `MinimumQueryWaitTime` 0 comes back unchanged under both the present and the new lines, because both values are valid.

The lazy initialisation keeps its present guarantee. `Normalize` runs inside the factory, so only one thread performs the load and the correction, and every reader sees the corrected object. `GetValidationErrors` and `Normalize` on the shared instance are as unsynchronised as the setters already are, and I do not try to change that here.

One new import is needed, `System.Collections.Generic`, for `List<string>` and `IList<string>`. `Array.Exists` and `StringComparison` come from `System`, which the file already uses. Nothing that callers use today changes name or signature: `Instance`, `Save`, `CreateIfNotExists` and every property stay as they are, and the separate options type elsewhere that has its own load path is untouched.

A test should pin down several things. A freshly constructed instance reports no validation errors and `Normalize` returns false for it. Each boundary behaves as described: a wait time of 0 is kept while -1 is replaced by 1000, a grouping interval of 1 is kept while 0 is replaced, and "Pdf" is accepted unchanged while "docx" and null become "PDF". `GetValidationErrors` does not change any property. And after `Save` has been called with an idle timeout of 0, the object holds 15.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.BIMonitor.Shared
 {
@@ -16,34 +17,71 @@
         {
             get
             {
-                // The first read creates and loads the options; later reads return that same
+                // The first read creates and loads the options and replaces out-of-range values
+                // with their defaults; later reads return that same
                 // object, so changes made through it are seen everywhere and kept only after Save.
                 return m_instance.Value;
             }
         }
 
         /// <summary>
+        /// Default amount of milliseconds to wait before each query
+        /// </summary>
+        private const int DEFAULT_MINIMUM_QUERY_WAIT_TIME = 1000;
+
+        /// <summary>
+        /// Default amount of days after last log activity item to purge automatic
+        /// </summary>
+        private const int DEFAULT_AMOUNT_OF_DAYS_TO_PURGE = 30;
+
+        /// <summary>
+        /// Default grouping interval in minutes for queries above 24 hours
+        /// </summary>
+        private const int DEFAULT_SEVEN_DAYS_GROUPING_INTERVAL = 30;
+
+        /// <summary>
+        /// Default grouping interval in minutes for queries above 7 days
+        /// </summary>
+        private const int DEFAULT_ONE_DAY_GROUPING_INTERVAL = 20;
+
+        /// <summary>
+        /// Default format for saved alert reports
+        /// </summary>
+        private const string DEFAULT_EXPORT_FORMAT = "PDF";
+
+        /// <summary>
+        /// Default idle timeout in minutes
+        /// </summary>
+        private const int DEFAULT_IDLE_TIMEOUT_IN_MINUTES = 15;
+
+        /// <summary>
+        /// Report formats accepted for ExportFormat, compared without regard to case
+        /// </summary>
+        private static readonly string[] m_supportedExportFormats = { "PDF", "HTML" };
+
+        /// <summary>
         /// Initializes a new instance of the SelsaRen.BIMonitor.Shared.ServiceOptions class
         /// </summary>
         private ServiceOptions()
         {
             // These defaults apply on first run and to whatever the fallback instance supplies;
-            // MinimumQueryBlockingTime has no assignment here and stays 0.
+            // MinimumQueryBlockingTime has no assignment here and stays 0. The same defaults
+            // replace out-of-range values found when loading or saving.
             DefaultPath = FileSystem.MonitorActionResultFolder;
-            MinimumQueryWaitTime = 1000;
+            MinimumQueryWaitTime = DEFAULT_MINIMUM_QUERY_WAIT_TIME;
             TestModeEnabled = false;
-            AmountOfDaysToPurgeAutomatic = 30;
+            AmountOfDaysToPurgeAutomatic = DEFAULT_AMOUNT_OF_DAYS_TO_PURGE;
             // Year 1 stands for "never purged", so the first purge check finds the last purge long
             // past.
             DateOfLastPurging = new DateTime(1, 1, 1, 1, 0, 0);
-            SevenDaysGroupingInterval = 30;
-            OneDayGroupingInterval = 20;
+            SevenDaysGroupingInterval = DEFAULT_SEVEN_DAYS_GROUPING_INTERVAL;
+            OneDayGroupingInterval = DEFAULT_ONE_DAY_GROUPING_INTERVAL;
             CanAlwaysCalculateBaselines = false;
             ForceCommentsOnResolve = true;
             GenerateReportOnResolve = false;
-            ExportFormat = "PDF";
+            ExportFormat = DEFAULT_EXPORT_FORMAT;
             CaptureQueriesWithZeroHandle = false;
-            IdleTimeoutInMinutes = 15;
+            IdleTimeoutInMinutes = DEFAULT_IDLE_TIMEOUT_IN_MINUTES;
             LimitReportQueryTo500Chars = true;
         }
 
@@ -130,7 +168,9 @@
         public void Save()
         {
             // Writes the current values over the options file, including changes made in memory
-            // since loading.
+            // since loading. Out-of-range values are first replaced with their defaults, in this
+            // object as well, so they are never written.
+            Normalize();
             FileSystem.ToFile(this, FileSystem.ServiceOptionsFile, false);
         }
 
@@ -144,11 +184,88 @@
             if (!FileSystem.Exists(FileSystem.ServiceOptionsFile)) Save();
         }
 
+        /// <summary>
+        /// Returns a description of every option whose value is out of range,
+        ///  without changing any value
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            return CheckValues(false);
+        }
+
+        /// <summary>
+        /// Replaces every out-of-range option with its default value
+        /// </summary>
+        /// <returns>true if at least one value has been replaced</returns>
+        public bool Normalize()
+        {
+            return CheckValues(true).Count > 0;
+        }
+
+        private List<string> CheckValues(bool replaceInvalid)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DefaultPath))
+            {
+                errors.Add("DefaultPath must not be empty.");
+                if (replaceInvalid) DefaultPath = FileSystem.MonitorActionResultFolder;
+            }
+
+            if (MinimumQueryWaitTime < 0)
+            {
+                errors.Add("MinimumQueryWaitTime must not be negative.");
+                if (replaceInvalid) MinimumQueryWaitTime = DEFAULT_MINIMUM_QUERY_WAIT_TIME;
+            }
+
+            if (MinimumQueryBlockingTime < 0)
+            {
+                errors.Add("MinimumQueryBlockingTime must not be negative.");
+                if (replaceInvalid) MinimumQueryBlockingTime = 0;
+            }
+
+            if (AmountOfDaysToPurgeAutomatic < 1)
+            {
+                errors.Add("AmountOfDaysToPurgeAutomatic must be at least 1 day.");
+                if (replaceInvalid) AmountOfDaysToPurgeAutomatic = DEFAULT_AMOUNT_OF_DAYS_TO_PURGE;
+            }
+
+            if (SevenDaysGroupingInterval < 1)
+            {
+                errors.Add("SevenDaysGroupingInterval must be at least 1 minute.");
+                if (replaceInvalid) SevenDaysGroupingInterval = DEFAULT_SEVEN_DAYS_GROUPING_INTERVAL;
+            }
+
+            if (OneDayGroupingInterval < 1)
+            {
+                errors.Add("OneDayGroupingInterval must be at least 1 minute.");
+                if (replaceInvalid) OneDayGroupingInterval = DEFAULT_ONE_DAY_GROUPING_INTERVAL;
+            }
+
+            if (!Array.Exists(m_supportedExportFormats, format => string.Equals(format, ExportFormat, StringComparison.OrdinalIgnoreCase)))
+            {
+                errors.Add("ExportFormat must be either PDF or HTML.");
+                if (replaceInvalid) ExportFormat = DEFAULT_EXPORT_FORMAT;
+            }
+
+            if (IdleTimeoutInMinutes < 1)
+            {
+                errors.Add("IdleTimeoutInMinutes must be at least 1 minute.");
+                if (replaceInvalid) IdleTimeoutInMinutes = DEFAULT_IDLE_TIMEOUT_IN_MINUTES;
+            }
+
+            return errors;
+        }
+
         private static ServiceOptions InitializeAndLoad()
         {
             // A fresh instance with the constructor defaults is passed as the fallback for when
             // the options file cannot be read.
-            return FileSystem.FromFile<ServiceOptions>(FileSystem.ServiceOptionsFile, new ServiceOptions());
+            var options = FileSystem.FromFile<ServiceOptions>(FileSystem.ServiceOptionsFile, new ServiceOptions());
+            // A hand-edited or older file may hold values the service cannot work with; those are
+            // replaced in memory only, and the file itself is rewritten on the next Save.
+            options.Normalize();
+            return options;
         }
 
         /// <summary>
